Drawing a grade beam result in picture view does far more work than the picture needs. Every segment along the beam rebuilds its faceted section mesh triangle by triangle, although all interior segments have the same section and so do the two outer ones. Applying contour values then examines every vertex of every segment again. The cost grows with the division count and is paid for each beam, so models with many beams refresh slowly. Make the picture view rebuild and its contour colouring cheaper, with the beams looking exactly as they do now.

In the picture view branch, the loop over nDivisions picks one of only two source meshes: outline.MeshGeometryWithEnds for the first and last segment, and outline.MeshGeometryWithoutEnds for the rest. It then turns that source into unshared, flat-shaded triangles from scratch for each segment. Nothing in that work depends on the segment, because its position and stretch come from pictureTransforms[i]. The same vertices, normals and indices are therefore computed again and again.

The triangle loop is expensive in itself. Each triangle goes through Polygon3D.TryConstructPolygon3D with a new list and three new points, and it reads mesh.Positions and mesh.TriangleIndices afresh for every corner. Those are dependency properties on MeshGeometry3D, so each read is a property lookup and not a field access. The loop condition reads TriangleIndices once more on every pass.

Take a rectangular section with 12 triangles in the capped mesh and 8 in the open one, none of them rejected, and 10 divisions. Today that is 2 times 12 plus 8 times 8, or 88 polygon constructions per beam. If each source is faceted once, it is 12 plus 8, or 20, and the number no longer depends on the division count. With 2 divisions it goes from 24 to 20. With a single division it rises from 12 to 20, because the open mesh is prepared without being used; I accept that, since one division hardly draws a deformed shape and the extra is small.

The segments cannot simply share one MeshGeometry3D. SetTexture gives each segment its own start and end contour value, so the texture coordinates have to stay separate. I give each segment its own light mesh that refers to the common Positions, Normals and TriangleIndices. I freeze the faceted source first, which makes sharing its collections safe and spares WPF the change tracking. Cloning would be the obvious alternative, but a clone copies the collections and throws away much of the gain. The segment meshes themselves stay unfrozen, so they can still take texture coordinates.

SetTexture has the matching waste. For every vertex it fetches mesh.Positions[j] only to test whether Z is 0, and it does so for every segment. The layer code calls it with values and a brush whenever it colours a beam, so this path matters as much as the rebuild. Once interior segments share one position list, the answer to that test can be kept and reused until the list changes. A reference comparison is enough to detect that, and it stays correct if two meshes happen to hold separate lists: the flags are just worked out again.

For the same section, 36 vertices capped and 24 open, the present loop reads 264 positions over 10 segments. With the flags it reads 36, 24 and 36 again for the last segment, 96 in all. The values assigned do not change: if a segment has mTextures values 0.4 and 0.5, vertices at Z equal to 0 still get 0.4 and all others 0.5.

One detail does change. Today the points array is sized from the first mesh, the capped one, and is reused for every segment, so an interior segment with 24 vertices carries 36 entries, the last 12 left over from the first segment. Sizing the array together with the flags gives each segment exactly one entry per vertex. The surplus entries belong to no vertex, so the colours stay the same.

A test should build a beam in picture view with several divisions and check that the outer segments use the capped triangles and the interior ones the open triangles, with the same positions and normals as before. It should also check that neighbouring segments keep different texture coordinates after SetTexture, and that each count matches the vertex count. Code elsewhere that modifies a segment's positions in place would now fail on a frozen collection; I think that is unlikely, as placement is done by transforms, but it still has to be checked.

@@ -286,17 +286,13 @@
                         // Create outline mesh
                         MemberShapeController.ShapeOutlineData outline = MemberShapeController.GetOutlineInformation(mMember, 0);
 
-                        for (int i = 0; i < nDivisions; i++)
+                        // Facet each outline once: index 0 is capped, index 1 is open.
+                        MeshGeometry3D[] facetedMeshes = new MeshGeometry3D[2];
+                        for (int k = 0; k < facetedMeshes.Length; k++)
                         {
-                            MeshGeometry3D mesh;
-                            // Only the outer two segments use the capped outline mesh, which
-                            // closes the beam ends. Interior segments are open tubes and would
-                            // otherwise put caps inside the beam.
-                            if ((i == 0) || (i == nDivisions - 1))
-                                // this is the first or the last division
-                                mesh = outline.MeshGeometryWithEnds;
-                            else
-                                mesh = outline.MeshGeometryWithoutEnds;
+                            MeshGeometry3D mesh = (k == 0) ? outline.MeshGeometryWithEnds : outline.MeshGeometryWithoutEnds;
+                            Point3DCollection outlinePositions = mesh.Positions;
+                            Int32Collection outlineIndices = mesh.TriangleIndices;
 
                             MeshGeometry3D final = new MeshGeometry3D();
                             Point3DCollection vertices = new Point3DCollection();
@@ -306,10 +302,11 @@
                             // Rebuilds the outline as unshared triangles with one flat normal
                             // each, which gives faceted shading. Triangles for which
                             // TryConstructPolygon3D returns null are left out.
-                            for (int j = 0; j < mesh.TriangleIndices.Count / 3; j++)
+                            int nTriangles = outlineIndices.Count / 3;
+                            for (int j = 0; j < nTriangles; j++)
                             {
                                 int index = 3 * j;
-                                Point3D v1 = mesh.Positions[mesh.TriangleIndices[index]], v2 = mesh.Positions[mesh.TriangleIndices[index + 1]], v3 = mesh.Positions[mesh.TriangleIndices[index + 2]];
+                                Point3D v1 = outlinePositions[outlineIndices[index]], v2 = outlinePositions[outlineIndices[index + 1]], v3 = outlinePositions[outlineIndices[index + 2]];
                                 var polygon = Polygon3D.TryConstructPolygon3D(new List<IPoint3D>{new IXRARIX.Core.Geometry.Point3D(v1.X, v1.Y, v1.Z),
                                                             new IXRARIX.Core.Geometry.Point3D(v2.X, v2.Y, v2.Z),
                                                             new IXRARIX.Core.Geometry.Point3D(v3.X, v3.Y, v3.Z)});
@@ -337,9 +334,27 @@
                             final.TriangleIndices = indices;
                             final.Positions = vertices;
                             final.Normals = normals;
+                            // Frozen because several segments share its collections.
+                            final.Freeze();
+                            facetedMeshes[k] = final;
+                        }
+
+                        for (int i = 0; i < nDivisions; i++)
+                        {
+                            // Only the outer two segments use the capped outline mesh, which
+                            // closes the beam ends. Interior segments are open tubes and would
+                            // otherwise put caps inside the beam.
+                            MeshGeometry3D faceted = facetedMeshes[(i == 0) || (i == nDivisions - 1) ? 0 : 1];
+
+                            // Each segment needs its own mesh, because SetTexture gives each one
+                            // different texture coordinates.
+                            MeshGeometry3D segmentMesh = new MeshGeometry3D();
+                            segmentMesh.TriangleIndices = faceted.TriangleIndices;
+                            segmentMesh.Positions = faceted.Positions;
+                            segmentMesh.Normals = faceted.Normals;
 
                             GeometryModel3D gm = new GeometryModel3D();
-                            gm.Geometry = final;
+                            gm.Geometry = segmentMesh;
                             gm.Material = Material;
                             // Each segment gets its own transform, so the same outline mesh is
                             // stretched and oriented to fit each segment.
@@ -474,6 +489,10 @@
                     return;
 
                 System.Windows.Point[] points = null;
+                // Interior segments share one position list, so the start flags are worked out
+                // again only when the list changes.
+                Point3DCollection positions = null;
+                bool[] atStart = null;
                 for (int i = 0; i < nDivisions; i++)
                 {
                     // Picture view reads the stored mTextures, not the values argument.
@@ -485,16 +504,20 @@
                         MeshGeometry3D mesh = model.Geometry as MeshGeometry3D;
                         if (mesh != null)
                         {
-                            int n = mesh.Positions.Count;
-                            if (points == null)
-                                points = new System.Windows.Point[n];
-                            for (int j = 0; j < n; j++)
+                            if (mesh.Positions != positions)
                             {
-                                Point3D v = mesh.Positions[j];
+                                positions = mesh.Positions;
+                                points = new System.Windows.Point[positions.Count];
+                                atStart = new bool[points.Length];
+                                for (int j = 0; j < atStart.Length; j++)
+                                    atStart[j] = positions[j].Z == 0;
+                            }
+                            for (int j = 0; j < points.Length; j++)
+                            {
                                 // Vertices at local Z = 0 take the segment's start value and all
                                 // other vertices take the end value, so the color changes linearly
                                 // along each segment.
-                                if (v.Z == 0)
+                                if (atStart[j])
                                     points[j] = p1;
                                 else
                                     points[j] = p2;
